Execute accepts any pair of shifted lines that intersect, even when they are almost parallel. The crossing point is then far away and jumps with tiny changes in either line, yet it comes back as a success. Callers should be able to state the smallest angle between the lines they will accept and get the existing intersection error below it. Callers that state nothing must see no difference.

Execute judges the intersection by one thing only: retNumIntersections below 1 puts errmsg in the result, and anything else goes on as a success. IntersectLineLine also hands back angle, but that value plays no part in the decision. Two lines that differ by a sliver of rotation do intersect mathematically, so they pass, although the point is nearly useless for measurement. The caller cannot tell this from the empty Message and has no way to ask for something stricter.

I want the limit to be a trailing optional argument of Execute, minAngle, in radians because that is what VisionPro uses for angles. A property on this class would also work, but the class is serializable, so a new field could end up in saved tools, and I would rather leave that format alone. The tool that owns this operator passes the image, two lines and four offsets by position, so that call still compiles and picks up the default of 0. An assembly compiled separately against the old signature would need a rebuild; I expect the tool and this class are built together, but that is worth checking.

The reported angle cannot be compared directly. Depending on which way each line points, the same shallow crossing may come out near 0, near PI or negative. I therefore fold it with the absolute sine and cosine through Atan2, which always lands between 0 and PI / 2. I prefer this to an arcsine of the sine alone, which loses precision close to a right angle. Reusing errmsg fits, since to the caller this is the same outcome: no usable intersection. It also means the early return already in place covers both cases, and the coordinates are never assigned.

Take lines that cross at 0.001 radians. With 50 units between them at some position, they meet roughly 50,000 units away, and moving one line sideways by 1 unit moves the point by about 1,000. Today the count is 1, the test 1 < 1 is false, and the point is accepted. With minAngle at 0.01 the folded angle 0.001 is below the limit and errmsg is returned. If the angle is reported as PI - 0.001 instead, it folds to 0.001 and is rejected too. Perpendicular lines fold to about 1.571 and pass as before.

With the default of 0 the folded angle is never below the limit, so only the count decides, exactly as now. A negative limit behaves the same way, while one above PI / 2 rejects every pair; I document both rather than raise a new exception. Tests should pin down the shallow pair with and without a limit, the same pair with one line's direction reversed, a perpendicular pair with a limit, and truly parallel lines still giving the error when no limit is passed.

@@ -55,8 +55,16 @@
         /// <param name="InputImage"></param>
         /// <param name="lineA"></param>
         /// <param name="lineB"></param>
-        /// <returns></returns>
-        public TwoLineOffset_Results Execute (ICogImage InputImage, CogLine lineA,CogLine lineB, double offsetX,double offsetY, double offsetX2,double offsetY2)
+        /// <param name="minAngle">
+        /// Smallest acute angle between the two lines, in radians, that is accepted as an
+        /// intersection. 0 or less accepts every intersection. The acute angle is never larger than
+        /// PI / 2, so a greater value rejects every pair of lines.
+        /// </param>
+        /// <returns>
+        /// Message is empty on success. Lines that meet at less than minAngle are reported with the
+        /// same message as lines that do not intersect.
+        /// </returns>
+        public TwoLineOffset_Results Execute (ICogImage InputImage, CogLine lineA,CogLine lineB, double offsetX,double offsetY, double offsetX2,double offsetY2, double minAngle = 0.0d)
         {
 
             TwoLineOffset_Results results = new TwoLineOffset_Results();
@@ -116,9 +124,19 @@
 
                     CogMath.IntersectLineLine(copiedLineA, copiedLineB, InputImage, out retNumIntersections, out interX, out interY, out angle);
 
+                    // The reported angle depends on which way each line points, so the same
+                    // crossing can give a value near 0, near PI or a negative one. Folding it into
+                    // 0 to PI / 2 leaves only how far the lines are from being parallel.
+                    double acuteAngle = Math.Atan2(Math.Abs(Math.Sin(angle)), Math.Abs(Math.Cos(angle)));
+
+                    // Nearly parallel lines do intersect, but far away and at a point that moves a
+                    // lot with a tiny change in either line. minAngle lets the caller refuse them.
+                    bool isTooShallow = acuteAngle < minAngle;
+
                     // When IntersectLineLine reports no intersection, for example for parallel
-                    // lines, the error message is returned and the coordinates stay 0.
-                    if (retNumIntersections < 1)
+                    // lines, or the lines meet at less than minAngle, the error message is returned
+                    // and the coordinates stay 0.
+                    if (retNumIntersections < 1 || isTooShallow)
                     {
                         results.Message = errmsg;
                         return results;
